The retention tests only try a compliance cutoff longer than the normal one, and the cutoffs sit many months from the rows they should separate. A cutoff that is off by months, or a group that borrows the other's, could go unnoticed. We want cases with cutoffs close to the row ages, in both orders, plus one with retention off for both groups, since wrong deletions cannot be undone.

The existing check of separate cutoffs runs one pair, 12 months for readings and 24 for reconciliations, and expects tank 1 in the first table and tanks 1 and 13 in the second. The months-zero theory has two rows, (0, 12) and (12, 0), over ages 1 and 13. In none of these are both groups switched on with the compliance value being the smaller one.

That leaves two kinds of mistake free to pass. If the compliance group used the larger of the two values, 12 and 24 would still give 24, and 0 and 12 would still give 12. Distance is the other gap: with ages 1 and 13, a cutoff of 12 that really acted as 6 would still keep 1 and drop 13. Nothing suggests the service does either today, but these tests would not tell us if it started to.

I want a separate theory with ages 11, 12 and 13, one month apart, rather than more rows on the existing fact, whose wider spread still reads well as the plain example. Each seeded row is a day older than its whole-month age, so a row whose age equals the cutoff is already past it, while the row a month younger is well inside. For 13 and 12 the readings must keep 11 and 12 and the reconciliations only 11. A compliance group that took the larger value would keep 11 and 12 there and fail, and a readings cutoff acting as 6 would keep nothing and fail too. The mirrored pair of 12 and 13 and the equal pair of 12 and 12 complete the orderings.

Two further rows cover the extremes: with 11 and 14 every reading goes and every reconciliation stays, and with 14 and 11 it is the reverse. They show that one group can be emptied without touching the other. This assumes the service counts calendar months back from now, or something within a few days of that. That is probably so, but it has to be checked by running the theory. If it rounded the cutoff to the start of a month, the row a day past the mark could survive, and the expectation would need a decision rather than a quiet adjustment.

For the switched-off case, the months-zero theory already has the right shape, so (0, 0) belongs there as one more row, expecting ages 1 and 13 in both tables. It matters because the present rows always leave one group active, so they never exercise a pass with nothing to delete. The comment in that test says each row sets one group to 0 and the other to 12, which would no longer hold, so it has to describe what a group at 0 and a group at 12 each do. The two present rows and their expectations stay as they are.

@@ -69,6 +69,25 @@
         Assert.Equal(new long?[] { 1 }, Kept(db => db.Measurements.Select(r => r.TankNumber)));
         Assert.Equal(new long?[] { 1, 13 }, Kept(db => db.DailyReconciliations.Select(r => r.TankNumber)));
     }
+
+    [Theory]
+    [InlineData(13, 12, new long[] { 11, 12 }, new long[] { 11 })]
+    [InlineData(12, 13, new long[] { 11 }, new long[] { 11, 12 })]
+    [InlineData(12, 12, new long[] { 11 }, new long[] { 11 })]
+    [InlineData(11, 14, new long[] { }, new long[] { 11, 12, 13 })]
+    [InlineData(14, 11, new long[] { 11, 12, 13 }, new long[] { })]
+    public async Task Purge_CutoffsCloseToTheAges_EachGroupKeepsOnlyRowsInsideItsOwn(long months, long monthsCompliance, long[] keptNormal, long[] keptCompliance)
+    {
+        // Ages a month apart, each a day past its whole-month mark: a row whose age equals the
+        // cutoff is removed and the one a month younger stays. The cutoffs come in both orders,
+        // so a group that used the other's, or the longer or shorter of the two, would fail.
+        SeedAges(11, 12, 13);
+
+        await Purge(months, monthsCompliance);
+
+        Assert.Equal(keptNormal.Select(n => (long?)n), Kept(db => db.Measurements.Select(r => r.TankNumber)));
+        Assert.Equal(keptCompliance.Select(n => (long?)n), Kept(db => db.DailyReconciliations.Select(r => r.TankNumber)));
+    }
 }
 
 public class DataRetentionMonthsZeroTests : DataRetentionTestsBase
@@ -76,10 +95,11 @@
     [Theory]
     [InlineData(0, 12, new long[] { 1, 13 }, new long[] { 1 })]
     [InlineData(12, 0, new long[] { 1 }, new long[] { 1, 13 })]
+    [InlineData(0, 0, new long[] { 1, 13 }, new long[] { 1, 13 })]
     public async Task Purge_MonthsZero_TurnsItsGroupOff(long months, long monthsCompliance, long[] keptNormal, long[] keptCompliance)
     {
-        // Each InlineData row sets one group to 0 and the other to 12. The group at 0 keeps both
-        // ages, and the other group loses its 13-month row.
+        // Each InlineData row sets one group or both to 0. A group at 0 keeps both ages, and a
+        // group at 12 loses its 13-month row.
         SeedAges(1, 13);
 
         await Purge(months, monthsCompliance);
